The connection toolbar does not follow the connection. While a GPS is connected, the port, baud rate and coordinate zone boxes stay editable. Changing them has no effect until the next connect, so the toolbar can show settings that are not in use. The status bar says nothing until the first position arrives, and nothing when the port is closed. A position that was already queued can also overwrite the screen after disconnecting. The port list is read only once, so a receiver plugged in later cannot be chosen without restarting.

Today `Connect` stores the zone, sets the port properties and calls `spp.Start()`. The only visible result of a successful connect is the button text changing to "切断". `Disconnect` calls `spp.Close()` and sets the button back to "接続". Nothing else on the toolbar or in the status bar changes. The port, baud and zone combo boxes stay enabled throughout. The zone is copied into the `zone` field only when connecting, and the port settings only take effect when `Start` builds the port. So if someone picks another zone while connected, `setCordinate` keeps converting with the old one, and the toolbar misleads.

I want one place that puts the toolbar and the status bar into either the connected or the disconnected state, and I want `Connect`, `Disconnect` and the constructor to use it. A small private method that takes a `bool` and a status string fits well. It sets the button text from the flag, enables the three combos only when disconnected, and writes the status label. Keeping the button text inside that method means the "切断"/"接続" strings live in one spot. I also keep them exactly as they are, because `toolStripButtonConnect_Click` toggles on `spp.AliveFlag` and not on the text, and nothing else should change.

In `Connect` the state switch has to stay after `spp.Start()`. The existing comment relies on that order: if `Open` throws, nothing after `Start` runs. With the new code that means a failed connect leaves the combos enabled and the status bar unchanged, so the user can fix the port and try again. The message box from the click handler still reports the error. I will reword that comment so it talks about the toolbar and the status bar instead of only the button text. Callers that pass a missing device name still get the same exception from `Connect`, and the fixture that expects that to throw is unaffected.

For the connected status text I include the port name, the baud rate and the zone. For the zone I show it as `zone + 1` with 系, because the field comment says 0 is the I系. For example, `Connect("COM3", 4800, 8)` today leaves the status label as whatever it was, often empty. With the change it shows "COM3 4800 bps 接続中（平面直角座標 第9系）測位待ち" until the first RMC sentence comes through `setCordinate`, which then replaces it with the latitude/longitude/X/Y line as before. After `Disconnect` the label shows "切断しました" instead of the last position, which could easily be mistaken for a live fix.

That last point has a real race. `setCordinate` runs on the receive thread and posts the label and map update with `BeginInvoke`. `Disconnect` runs on the UI thread, and `Close` joins the receive thread. A callback posted just before the join is still in the UI message queue when `Disconnect` returns. It would then run after my "切断しました" text and overwrite it, and it would also recentre the map. Switching to `Invoke` is ruled out by the existing comment, because it would deadlock against the join. Instead, the queued lambda should check `spp.AliveFlag` first and do nothing if the port is no longer alive. `Close` clears that flag before `Disconnect` continues, and the lambda runs on the same UI thread afterwards, so the check is reliable without locking. While connected, the flag is true, because the click handler's comment says it becomes true after a successful `Start`. So normal updates pass through unchanged. The same check also keeps a late callback from touching the map after `Form1_FormClosing` has closed the port.

The constructor calls the new state method with the disconnected state and "未接続". The window then starts with an honest status, and the combos get their enabled state from the same code path as later transitions.

For the port list, the constructor comment already admits the gap: ports are read once at startup. I will move the read into a small refresh method. It remembers the current selection, clears the items, adds `SerialPort.GetPortNames()` again, and reselects the old port by index if it still exists. I do not set `Text` directly, because I am not sure of the combo's drop-down style. With a list-only style, assigning text that is not in the list would not behave the same way. The constructor calls the refresh once, then hooks the combo's `DropDown` event so the list is read again each time it opens. Since the combo is disabled while connected, the list can never be rebuilt under an open port. The outdated comment goes away.

I considered refreshing the list in `Disconnect` instead. But a receiver plugged in after startup and before the first connect would still be missing, and opening the list is exactly when the user wants current names. On startup the selection is empty, so nothing is reselected. That matches today, where no port is preselected either.

Tests should pin down the following. After `Connect` to the simulated port, the three combos are disabled and the button reads "切断". After `Disconnect` they are enabled again, the button reads "接続", and the status label reads "切断しました". A failed `Connect` leaves the combos enabled. The existing `AliveFlag` assertions keep holding, because nothing about `spp` changes. A port that exists only after the form is built should appear once the drop-down refresh runs.

@@ -48,10 +48,12 @@
             // sentences; the next line sets the link back from GPSm.
             spp = new SerialPortProcessor(GPSm, this);
             GPSm.spp = spp;
-            // The port list is read once at startup, so a port that appears later is not offered.
-            toolStripComboBoxPort.Items.AddRange(SerialPort.GetPortNames());
+            // 抜き差ししたポートも選べるよう、一覧を開くたびに読み直す
+            RefreshPortList();
+            toolStripComboBoxPort.DropDown += (sender, e) => RefreshPortList();
             toolStripComboBoxBaud.SelectedIndex = 0;
             toolStripComboBoxZone.SelectedIndex = 0;
+            ShowConnectionState(false, "未接続");
         }
 
         /// <summary>
@@ -67,16 +69,46 @@
             spp.DataBits = 8;
             spp.StopBits = StopBits.One;
             // Start builds the SerialPort from the properties set above, so they must be set
-            // first. If Open throws, the button text below is never reached.
+            // first. If Open throws, the toolbar and status bar below are never switched, so the
+            // settings stay editable for another try.
             spp.Start();
-            toolStripButtonConnect.Text = "切断";
+            ShowConnectionState(true, String.Format("{0} {1} bps 接続中（平面直角座標 第{2}系）測位待ち", portName, baudRate, zone + 1));
         }
 
         internal void Disconnect()
         {
             // Close blocks until the receive thread has ended, and then clears AliveFlag.
             spp.Close();
-            toolStripButtonConnect.Text = "接続";
+            ShowConnectionState(false, "切断しました");
+        }
+
+        /// <summary>
+        /// 接続状態に合わせてツールバーとステータスバーを切り替える。接続中はポート・速度・座標系を変更できない。
+        /// </summary>
+        private void ShowConnectionState(bool connected, string status)
+        {
+            toolStripButtonConnect.Text = connected ? "切断" : "接続";
+            // The zone is read only at connect time and the port settings only when the port
+            // opens, so editing them while connected would show settings that are not in effect.
+            toolStripComboBoxPort.Enabled = !connected;
+            toolStripComboBoxBaud.Enabled = !connected;
+            toolStripComboBoxZone.Enabled = !connected;
+            toolStripStatusLabel1.Text = status;
+        }
+
+        /// <summary>
+        /// ポート一覧を読み直す。選んでいたポートがまだあれば選んだままにする。
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string selected = toolStripComboBoxPort.Text;
+            toolStripComboBoxPort.Items.Clear();
+            toolStripComboBoxPort.Items.AddRange(SerialPort.GetPortNames());
+            int index = toolStripComboBoxPort.Items.IndexOf(selected);
+            if (index >= 0)
+            {
+                toolStripComboBoxPort.SelectedIndex = index;
+            }
         }
 
         /// <summary>
@@ -96,6 +128,12 @@
             // Invokeで待つと、UIスレッドでCloseが受信スレッドをJoinしたときに止まるのでBeginInvokeにする
             BeginInvoke(new StringReceivedHandler(str =>
             {
+                // A position queued just before Close would otherwise run after Disconnect and
+                // overwrite the disconnected status.
+                if (!spp.AliveFlag)
+                {
+                    return;
+                }
                 toolStripStatusLabel1.Text = str;
                 // ToPoint takes the map's horizontal coordinate first, so Y goes across the map
                 // and X goes up.
